When someone allocates selected lines of an internal transfer, any selected line that has nothing left to allocate, or that is not on that transfer, is dropped without a word if other lines go through. The result should account for every selected line. Each one left out should come back as its own failure with the reason, and should count as failed in the operation status and log.

The query that picks the lines combines three conditions: the transfer id, the selected line ids, and a TRANSFER_ALLOCATED_QTY below TRANSFER_QTY minus TRANSFER_CONFIRM_QTY. A selected line that fails any of them never enters list, and nothing afterwards remembers that it was asked for. The only safety net is the ls.Count == 0 check, which helps only when no line at all was processed. In a mixed selection the caller gets results for the open lines, and has to compare them with the request to notice that some are missing.

Take the selection "1,2,9", where line 1 has quantity 10, confirmed 3 and allocated 5, line 2 has the same figures but 7 allocated, and line 9 does not exist on the transfer. At present 5 < 7 admits line 1, 7 < 7 drops line 2, and line 9 matches nothing. If line 1 succeeds, the result holds one "Y", and ConvertOperationStatus receives 1 and 0, which looks like complete success. With the new lines the same call returns the "Y" for line 1, then an "N" for line 2 saying it has no quantity to allocate, then an "N" for line 9 saying it is not on the transfer. The counts become 1 and 2.

To tell the two reasons apart I need the selected rows before the quantity condition is applied. I read them once into selected and filter that in memory with the same comparison, so list holds the same lines as before. A second query after allocation would also work, but it would read quantities that the allocation may just have changed, and the reason given could then contradict the decision actually made. Walking listKey rather than the rows is what catches ids with no row at all, and Distinct keeps "2,2" from producing two identical failures.

I mark these lines "N" rather than inventing a third value, because a selection with nothing open already ends in a failure today. That header-level failure stays and stays first; the line failures follow it. Selecting only line 2 therefore gives two entries instead of one, and the failed count is 2. The new loop sits before Tstatus is computed, so the status and the log text see the same line entries the caller gets. The comment above the empty check says the header failure is reported "instead", which no longer fits, so I reword it.

The transfer service resolves InvInfoService, and probably other code reads these results too. It still has to be checked whether any of it treats a single "N" as a reason to stop, since re-submitting a fully allocated line next to open ones now yields one. A test should pin down the mixed selection above with its order and reasons, a repeated id, a selection with nothing open, and a selection of open lines only, which must gain no extra entries.

@@ -82,11 +82,15 @@
                 }
 
 
+                // All selected lines of this transfer are read once, so the ones left out of the
+                // allocation can be reported with a reason further down.
+                var selected = XTransferDetailRepository.GetByQuery(s => s.TRANSFER_ID == transferid
+                && (listKey.Contains(s.LINE_ID))).ToList();
+
                 // Only lines with quantity left to allocate qualify. With TRANSFER_QTY 10,
                 // TRANSFER_CONFIRM_QTY 3 and TRANSFER_ALLOCATED_QTY 5, 5 < 7 includes the line; at
                 // 7 allocated it is skipped.
-                var list = XTransferDetailRepository.GetByQuery(s => s.TRANSFER_ID == transferid
-                && (listKey.Contains(s.LINE_ID)) && s.TRANSFER_ALLOCATED_QTY < (s.TRANSFER_QTY - s.TRANSFER_CONFIRM_QTY)).ToList();
+                var list = selected.Where(s => s.TRANSFER_ALLOCATED_QTY < (s.TRANSFER_QTY - s.TRANSFER_CONFIRM_QTY)).ToList();
 
                 List<string> skuids = list.Select(s => s.SKU_ID).Distinct().ToList();
 
@@ -108,8 +112,8 @@
                 ls = MultiTaskFactory.GetResult<object, SyncResult>(CommonMethod.ThreadExecLimit<inv_transfer_detail>(objList, true),
                     (obj, index) => TransferSaveAllocate(obj, loginUser, UserContext.GetUserSessionID(), wh));
 
-                // An empty result means no line was processed, for example when none matched the
-                // query above, so one header-level failure is reported instead.
+                // An empty result means no line was processed, for example when none of the
+                // selected lines was open, so one header-level failure is reported first.
                 if (ls.Count == 0)
                 {
                     ls.Add(new SyncResult
@@ -122,6 +126,28 @@
                     });
                 }
 
+
+                // Every selected line that was left out gets its own failure, in the order of the
+                // selection. A repeated id is reported once.
+                foreach (var lineId in listKey.Distinct())
+                {
+                    if (list.Any(w => w.LINE_ID == lineId))
+                    {
+                        continue;
+                    }
+
+                    var skipped = selected.FirstOrDefault(w => w.LINE_ID == lineId);
+                    ls.Add(new SyncResult
+                    {
+                        WH_ID = skipped == null ? "" : skipped.WH_ID,
+                        DATA_ID = transferid,
+                        DATA_LINE_ID = lineId.ToString(),
+                        IS_OK = "N",
+                        ERROR_MSG = skipped == null
+                            ? "调拨单中不存在明细行{0}".R().FormatStr(lineId)
+                            : "明细行{0}没有待分配数量".R().FormatStr(lineId)
+                    });
+                }
 
                 //更新调拨单状态
 
